A loot table can only express which entry drops, never that nothing drops. Every unit of weight belongs to an entry, so an enemy that should leave something half the time needs a placeholder entry that callers must recognise and discard. Let a table being defined reserve part of its total weight for an empty result, so that rolling it can return null with the intended odds. Repeated reservations should add up. Reserving outside a table definition should fail as adding loot does, and a negative weight should be refused. Tables that reserve nothing must keep their present odds.

The summary on Roll describes the selection fully. The weights are laid end to end, each entry owns a span, and the roll is drawn from 1 to totalWeight. That total starts at zero and grows only by the Weight of each item in lootList. So the spans cover the whole range, and any roll inside it lands on some entry.

The method does end in return null, but on a table with ordinary positive weights that line is only a fallback. Nothing in the build sequence lets an author aim for it. The only way to get a miss today is a dummy Loot with a weight of its own, and then every caller has to know which Loot is the dummy. That puts a rule about odds outside the table that holds the odds.

The span layout already suggests the answer. If the total is larger than the sum of the entries, the extra numbers sit past the last span, no span matches them, and the search falls through to null. So I only need a per-table amount that feeds the starting value of totalWeight. The entries' spans are not touched at all.

Take the weights from the summary, 3, 5 and 2. Under the present lines the total is 10, a roll of 6 gives the second entry, and a roll of 10 gives the third. If the table also reserves 10 for nothing, the total becomes 20. A roll of 6 still gives the second entry and a roll of 10 still gives the third, while a roll of 14 matches no span and returns null. Half of the range is empty, which is the half-the-time drop that cannot be stated directly now.

I considered storing a null in lootList with a weight beside it. That fails at once, because the weight is read from the Loot itself, so a null entry has none to read. Building a special Loot inside the table is no better: it would depend on how Loot is constructed, and callers would still receive an object they have to tell apart from a real drop. Null is already a possible return value of Roll, so it is the natural way to say that nothing came out.

A percentage option was the other candidate. It would read well for a single enemy, but it would mix two units in one table and need a second draw or a conversion to whole weights. Keeping the empty share in the same unit as the entries means an author can compare the numbers directly, and one draw still decides everything.

For the shape of the call I follow AddLoot: a static AddNothing(int weight) that works on the active table between BeginTable and EndDefinition. I prefer that to another parameter on BeginTable, because the opening call stays exactly as it is and the empty share can be written next to the entries it competes with. The amount lives in a private field on the instance, so it starts at zero for each new table and cannot leak from one definition into the next.

Calling it twice adds the amounts together. AddLoot accumulates, and a method whose name starts with Add should not silently overwrite what came before. Zero is accepted and changes nothing, which is handy when the number comes from tuning data. A negative amount is different: it would make the total smaller than the spans and quietly cut off the last entries, so I throw ArgumentOutOfRangeException before the field is touched.

Both adding methods need the same guard against a missing active table. Rather than write the check and its message twice, I move it into a small private RequireActiveTable and call it first in each. AddLoot keeps throwing InvalidOperationException with the same text. That text speaks of BeginDefinition although the method is called BeginTable, but correcting the wording is a separate matter and I leave it alone.

A table that holds only an empty share is worth thinking through. With no entries and a reserved weight of 5, the total is 5, there are no spans, and every roll returns null. That is a sensible reading of such a table. For a table that never calls the new method, the starting total is zero as it is now, so its range and its odds are the same as today.

One thing still has to be checked outside this logic: whether the random helper includes its upper bound. The summary says the roll runs from 1 to totalWeight, and I rely on that. If the bound turned out to be exclusive, the empty share would come out one number short, just as the last entry already would today. That would be an existing matter in the draw, not something to compensate for here.

Tests should pin down that a table with only an empty share always gives null, that a table with entries and no empty share still gives one of its entries, and that two reservations behave like their sum. They should also cover the InvalidOperationException when no table is open and the ArgumentOutOfRangeException for -1. The odds themselves are best tested with a controlled random source if the helper permits one, and otherwise with a generous tolerance over many rolls. The header comment and the summary on Roll have to mention the empty share too, since both describe how a table is built and picked from.

@@ -1,8 +1,9 @@
 /*
  * Registers named loot tables through a static build sequence and picks an entry from a table by
  * weighted random choice. BeginTable opens a new table as the active one, AddLoot appends entries
- * to it, and EndDefinition stores it under its name. EndDefinition also clears the active slot so
- * that another table can begin. Roll then works on a finished table's own list.
+ * to it, AddNothing reserves a share of the rolls for no entry at all, and EndDefinition stores it
+ * under its name. EndDefinition also clears the active slot so that another table can begin. Roll
+ * then works on a finished table's own list and its reserved share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         private readonly List<Loot> lootList = new List<Loot>();
 
+        // The part of the total weight that belongs to no entry. It stays 0 unless AddNothing is
+        // called while the table is being defined.
+        private int nothingWeight;
+
         private LootTable(string name)
         {
             Name = name;
@@ -24,14 +29,28 @@
 
         public static void AddLoot(Loot loot)
         {
-            // Entries can only be added between BeginTable and EndDefinition, while a table is
-            // active.
-            if (activeTable == null)
+            RequireActiveTable();
+
+            activeTable.lootList.Add(loot);
+        }
+
+        /// <summary>
+        /// Reserves weight in the active table for rolls that yield nothing. The weight is in the
+        /// same unit as the weights of the entries, and repeated calls add up.
+        /// </summary>
+        /// <param name="weight">The weight to reserve. Zero leaves the table as it is.</param>
+        public static void AddNothing(int weight)
+        {
+            RequireActiveTable();
+
+            // A negative weight would shrink the total below the entries' own spans and make the
+            // last entries unreachable.
+            if (weight < 0)
             {
-                throw new InvalidOperationException("BeginDefinition must be called first.");
+                throw new ArgumentOutOfRangeException("weight", "The weight cannot be negative.");
             }
 
-            activeTable.lootList.Add(loot);
+            activeTable.nothingWeight += weight;
         }
 
         public static void BeginTable(string name)
@@ -63,6 +82,16 @@
             activeTable = null;
         }
 
+        private static void RequireActiveTable()
+        {
+            // A table can only be filled between BeginTable and EndDefinition, while it is the
+            // active one.
+            if (activeTable == null)
+            {
+                throw new InvalidOperationException("BeginDefinition must be called first.");
+            }
+        }
+
         public static LootTable GetTable(string tableName)
         {
             return !tables.TryGetValue(tableName, out LootTable table) ? null : table;
@@ -75,10 +104,16 @@
         /// weights 3, 5 and 2 give spans 1–3, 4–8 and 9–10 over a total of 10. The roll is drawn
         /// from 1 to totalWeight. The first span that GameHelper.IsBetween matches wins, so a roll
         /// of 6 returns the second entry.
+        /// Weight reserved through AddNothing counts towards totalWeight but gets no span, so it
+        /// lies past the last entry. With 10 reserved in the example the total is 20: rolls 1 to 10
+        /// pick an entry as before, and rolls 11 to 20 return null.
         /// </summary>
+        /// <returns>The chosen entry, or null if the roll yields nothing.</returns>
         public Loot Roll()
         {
-            int totalWeight = 0;
+            // Starting from the reserved weight widens the range of the roll without moving any
+            // entry's span.
+            int totalWeight = nothingWeight;
             for (int i = 0; i < lootList.Count; i++)
             {
                 totalWeight += lootList[i].Weight;
@@ -102,6 +137,7 @@
                 }
             }
 
+            // No span matched, so the roll fell into the weight reserved for nothing.
             return null;
         }
     }
